While the reward window is open, sign-in, reward and payment updates refresh only the red points. A tab with nothing left to offer keeps its button until the player switches tabs. When the daily-back reply hides the open tab's button, its view stays up with no button selected.

Keep the tab column current on all these updates, including red points and the sign-in level rule after the daily-back reply. If the open tab's button disappears, move the player to another visible tab, preferably one with a red point. A tab opened while its button is already hidden must stay open.

The window has two kinds of refresh, and they do not cover the same ground. HandleTabChange is the full one: it recomputes the buttons, picks a tab, switches views and updates red points. The listeners that run while the window is open are narrower. SignInUpdate, RewardUpdate and OnPayEventChange all go to OnRewardUpdate, which handles red points, while OnRespDailyActivityBackList goes to OnUpdateBtnVisible, whose whole body is HandleBtnVisibleState(false).

So each event repairs half of the column. A reward update can change whether a tab has anything left, yet the button stays as it was until something else calls HandleTabChange. A daily-back reply recomputes the buttons, yet nobody asks whether the open tab is among those that just went away. In that case _tabIndex still names the old tab, its view stays active, and no visible toggle corresponds to it.

Take a player on tab 1 who collects the last thing it offers. Under the present lines RewardUpdate reaches OnRewardUpdate, the red point is refreshed, _tabIndex stays 1 and the button remains. Under the new lines the same event reaches OnUpdateBtnVisible, the buttons are recomputed, and if button 1 is now hidden LeaveHiddenTab looks for another tab. If tab 8 is the first visible one with a red point, _tabIndex becomes 8 and HandleTabChange(8) runs. Whether tab 1 really hides at that moment depends on the model being updated before the event goes out, which is probably so but should be checked in play.

The simplest design would be to call HandleTabChange on every event. I reject it because that method also sends a model request each time. If the reply to that request raises RewardUpdate, as it probably does, the window would keep asking for as long as it is open. HandleTabChange should run from an event only when the tab really changes, and a change always lands on a button that is shown, so the following event finds nothing to do.

I therefore make OnUpdateBtnVisible the single listener for all four data events. It recomputes visibility, applies the sign-in rule through OnLevelChange(null), refreshes red points through OnRewardUpdate(null), and only then considers leaving the tab. OnRewardUpdate keeps its meaning as the red point refresh, so other calls to it do not start moving tabs. Registration and removal have to change together, otherwise the old handler would stay registered after the window hides.

The OnLevelChange(null) call matters for the choice of tab. The sign-in button has a level condition that is probably applied only there, after the general visibility pass, so a daily-back reply can currently bring that button back for a player below the level. If I chose a tab before applying that rule, the window could land on sign-in and hide its button a moment later. Running it in the shared listener closes that gap, and the player sees the button stay hidden after the reply.

Red points come after visibility for a similar reason. ShowTip probably ignores hidden buttons, so a tab that has just appeared needs a pass once its button is active. Today the daily-back reply makes no such pass, and a freshly shown button can carry a stale mark until the next red point update.

The delicate part is telling a tab that lost its button from one that never had it. Show stores whatever tab it is given, and WndGiftPackAlert opens the window with Show(2). If the rule were simply to leave whenever the open tab has no button, such a request could be redirected to something the caller did not ask for. The daily-back tab is worse: its button may well be hidden until the reply arrives, so a request for it would be thrown away just before it becomes valid.

That is why I keep _isTabBtnShown, which records that the open tab's button has been seen visible since the tab was opened. HandleTabChange sets it from IsBtnShown(_tabIndex) once the tab is settled. LeaveHiddenTab sets it to true whenever it finds the button visible, and does nothing if the button is hidden and was never seen. With Show(2) and button 2 hidden, the flag is false and a later event leaves tab 2 open. If button 2 then appears, the flag turns true, and a subsequent disappearance does move the player.

The flag is also cleared at the very start of HandleTabChange, before the Lua hook is consulted. A Lua result of 1 skips the default handling, so the later assignment would never run and a true value from the previous tab could be applied to the new one. Clearing first means the worst outcome is that the window waits for one refresh to see the button before it will act. It also covers reopening, since a fresh selection does not inherit anything from the last time the window was open.

For the destination, the existing default search already goes through BUTTON_ORDES and takes the first active button. I move that search into FindVisibleTab so both cases share it. The plain default keeps its result: the first visible tab in that order. When the player is moved without having asked, I try tabs with a red point first, because that is where something is waiting, and fall back to the plain order. Extending the red point preference to the normal default would change how the window opens, and nothing here calls for it.

It is possible that no button is visible at all. FindVisibleTab then returns -1, and passing that on would leave the window without a valid tab id. LeaveHiddenTab stays where it is in that case and leaves the flag true, so the next refresh that reveals a button completes the move. In the default search an empty column still leaves _tabIndex negative, as the present loop does for the usual -1.

Two costs remain. The visibility pass now runs on every reward, sign-in and payment event, along with whatever hooks it calls; these events follow player actions or server replies, so I accept that. The column also keeps its scroll offset, because I pass false as the daily-back listener already does, so the newly selected button may sit outside the visible part. Jumping the list during a background update would be more disturbing than that.

A test should pin down the transitions. With tab 1 open and its button visible, an update that hides it must select the first visible tab with a red point, and with no red points the first visible tab. Opening tab 2 while its button is hidden and raising the same event must leave tab 2 open. Hiding every button must keep the current tab without an exception, and a later event that shows one must move there. Finally, after the window hides, none of the four events may reach the listener.

@@ -5,7 +5,8 @@
  * HandleTabChange is the central refresh: it recomputes visible buttons, picks a tab, switches
  * views, sends a model request and updates red points. Show, button clicks and OnShow set
  * _tabIndex before calling it, and listeners added in OnShow and removed in OnHide keep visibility
- * and red points current while the window is open. Lua hooks can replace or follow the default tab
+ * and red points current while the window is open. When a data update hides the button of the open
+ * tab, the window moves to another visible tab. Lua hooks can replace or follow the default tab
  * handling.
  */
 using System;
@@ -63,6 +64,12 @@
     /// start of each OnRewardUpdate.
     /// </summary>
     Dictionary<int, bool> _redPointShowState = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// True once the button of the open tab has been seen visible since that tab was opened. A tab
+    /// opened while its button is hidden keeps this false, so LeaveHiddenTab does not leave it.
+    /// </summary>
+    bool _isTabBtnShown = false;
 
     //reward model
     private RewardModel _rewardModel = ModelManager.Get<RewardModel>();
@@ -233,17 +240,17 @@
 
     void AddListener() {
         EventManager.Regist(EventEnum.OnChangeMyLevel, OnLevelChange);
-        EventManager.Regist(EventEnum.SignInUpdate, OnRewardUpdate);
-        EventManager.Regist(EventEnum.RewardUpdate, OnRewardUpdate);
-        EventManager.Regist(EventEnum.OnPayEventChange, OnRewardUpdate);
+        EventManager.Regist(EventEnum.SignInUpdate, OnUpdateBtnVisible);
+        EventManager.Regist(EventEnum.RewardUpdate, OnUpdateBtnVisible);
+        EventManager.Regist(EventEnum.OnPayEventChange, OnUpdateBtnVisible);
         EventManager.Regist(EventEnum.OnRespDailyActivityBackList, OnUpdateBtnVisible);
     }
 
     void RemoveListener() {
         EventManager.UnRegist(EventEnum.OnChangeMyLevel, OnLevelChange);
-        EventManager.UnRegist(EventEnum.SignInUpdate, OnRewardUpdate);
-        EventManager.UnRegist(EventEnum.RewardUpdate, OnRewardUpdate);
-        EventManager.UnRegist(EventEnum.OnPayEventChange, OnRewardUpdate);
+        EventManager.UnRegist(EventEnum.SignInUpdate, OnUpdateBtnVisible);
+        EventManager.UnRegist(EventEnum.RewardUpdate, OnUpdateBtnVisible);
+        EventManager.UnRegist(EventEnum.OnPayEventChange, OnUpdateBtnVisible);
         EventManager.UnRegist(EventEnum.OnRespDailyActivityBackList, OnUpdateBtnVisible);
     }
 
@@ -265,8 +272,68 @@
 		LuaManager.Instance.Hide ("WndMountChange");
     }
 
+    /// <summary>
+    /// Shared listener for the data events: refreshes buttons and red points, then leaves the open
+    /// tab if its button has just gone.
+    /// </summary>
     private void OnUpdateBtnVisible(object obj = null) {
         HandleBtnVisibleState(false);
+        // The sign-in level rule has to be applied before a tab is chosen, and red points after
+        // the buttons are settled.
+        OnLevelChange(null);
+        OnRewardUpdate(null);
+        LeaveHiddenTab();
+    }
+
+    /// <summary>
+    /// Moves to another visible tab when the button of the open tab was visible and is now hidden.
+    /// Tabs with a red point are preferred, then the first visible one.
+    /// </summary>
+    private void LeaveHiddenTab() {
+        if (IsBtnShown(_tabIndex)) {
+            _isTabBtnShown = true;
+            return;
+        }
+
+        // Opened while its button was hidden: the caller asked for this tab, so stay on it.
+        if (!_isTabBtnShown) {
+            return;
+        }
+
+        int nextTab = FindVisibleTab(true);
+        if (nextTab < 0) {
+            nextTab = FindVisibleTab(false);
+        }
+
+        // Nothing to move to; _isTabBtnShown stays true, so a later refresh tries again.
+        if (nextTab < 0) {
+            return;
+        }
+
+        _tabIndex = nextTab;
+        HandleTabChange(nextTab);
+    }
+
+    /// <summary>
+    /// First tab id in BUTTON_ORDES whose button is visible, or -1 if there is none. With
+    /// onlyRedPoint set, tabs without a red point are skipped.
+    /// </summary>
+    private int FindVisibleTab(bool onlyRedPoint) {
+        for (int i = 0; i < BUTTON_ORDES.Length; i++) {
+            int type = BUTTON_ORDES[i];
+            if (!IsBtnShown(type)) {
+                continue;
+            }
+            if (onlyRedPoint && !_rewardModel.GetTabRedDotState(type)) {
+                continue;
+            }
+            return type;
+        }
+        return -1;
+    }
+
+    private bool IsBtnShown(int type) {
+        return _logicBtnMap.ContainsKey(type) && _logicBtnMap[type].gameObject.activeSelf;
     }
 
     /// <summary>
@@ -377,6 +444,9 @@
     }
 
     void HandleTabChange(int index) {
+        // Cleared before the Lua hook, so a tab handled by Lua never inherits the previous state.
+        _isTabBtnShown = false;
+
         // A Lua result of 1 skips all default handling; 2 runs it and then calls the follow-up
         // hook at the end.
         var suppressDefault = _uiTab.CheckLuaFunc("HandleTabChange", index.ToString());
@@ -392,16 +462,9 @@
         //@ 设置默认打开标签  
 
         if (_tabIndex < 0) {
-      
-            for (int i = 0; i < BUTTON_ORDES.Length; i++) {
-                    if (_logicBtnMap[BUTTON_ORDES[i]].gameObject.activeSelf)
-                    {
-                        _tabIndex = BUTTON_ORDES[i];
-                        break;
-                    }
-                
-            }
-        }
+            _tabIndex = FindVisibleTab(false);
+        }
+        _isTabBtnShown = IsBtnShown(_tabIndex);
         
 
         var itor = _logicBtnMap.GetEnumerator();
